The alias attributes on the properties and struct fields of the optics declarations spell the enum's type name inside a string literal, right beside the real type. The compiler never compares the two, so a misspelt name or a renamed enum leaves a wrong alias without any complaint, and some declarations repeat the same text up to three times. The enum part of these aliases should be checked at build time. Every alias must keep exactly the value it has today, and no signature may change. Aliases on indexer arguments are out of scope.

The alias attributes I am looking at carry plain strings. In the column mode interface, each of the eight properties has a line such as ComAliasName("IomOpticsRCW.enProbeMode") directly above a declaration that already uses enProbeMode as its type. The struct of optics settings does the same for its eight enum fields. StemFocusStrategy goes further and writes the same text three times: on the property, on the getter's return and on the setter's parameter. The beam stopper's State and the objective's LensType write it twice each.

The trouble is that nothing ties the string to the type. If someone types enProbMode in the literal, the file still compiles and the metadata simply carries a name that does not exist. If an enum is renamed with an ordinary refactoring, the declared type follows and the literal may well stay behind. That is the weakness of keeping an identifier in a string, and nameof is the language's plain answer to it. It also makes the attribute read as what it is: a reference to the type standing next to it.

Each literal therefore becomes the existing prefix "IomOpticsRCW." joined to nameof of the enum. Both operands are constants, so the sum is a constant expression and is allowed as an attribute argument. Take ProjectorMode: today the argument is "IomOpticsRCW.enProjectorMode", and afterwards "IomOpticsRCW." + nameof(enProjectorMode) yields the same "IomOpticsRCW.enProjectorMode". The difference appears only on a mistake: a misspelt literal is accepted under the present lines, while a misspelt name inside nameof is a compile error.

The obvious alternative is to drop the attributes, since they repeat the declared type. That would be shorter, but it takes information out of the metadata, and I would have to establish that no tool or reflection code reads it. Keeping the values identical needs no such investigation. I also considered one shared constant per enum, because seven enums appear in both the mode interface and the struct. That only moves the hand-typed name to another line and adds members whose sole use is in attributes, so it does not solve the actual problem.

I leave the prefix as a literal. nameof on the namespace would work too, but it would make already long attributes longer, most of all on the StemFocusStrategy accessors. The enum names are the part that varies from line to line and so the part that is easy to get wrong. The price is that a renamed namespace would still need the prefix updated by hand, which I accept.

Two names deserve care. The illumination mode's type is enIlluminationMode_e, with the suffix, so nameof has to take the type and not the property IlluminationMode. In the struct, the field objMode has the type enObjectiveLensMode; nameof of the field would give "objMode" and change the alias to "IomOpticsRCW.objMode", whereas nameof of the type keeps "IomOpticsRCW.enObjectiveLensMode". In every case the argument is the declared type of the member below it. One consequence is worth knowing: a deliberate rename of an enum in managed code now carries the alias along. If an alias ever had to keep an older external name, it would need a literal again.

Callers should notice nothing. The instrument code assigns ColumnOperatingMode and IlluminationMode and reads ProjectorMode, and the microscope stub implements IColumnMode2; none of those types, names or accessors move. The order of the members and of the struct's fields stays too, which matters more here than usual because these are interop declarations. The one requirement is a compiler that knows nameof. The instrument code already uses it, so this project probably builds with a recent enough language version, but that setting still has to be checked.

A test, if one is wanted, should read the attributes by reflection and compare their Value with full literals written out in the test, so that it does not share the expression it is checking. The cases that earn their place are IlluminationMode for the suffix, objMode for the field whose name differs from its type, and StemFocusStrategy on all three of its targets, including the getter's return parameter and the setter's value parameter. Beyond that, a clean build is most of the proof, because an unknown enum name can no longer get through it.

@@ -36,8 +36,8 @@
 
         bool ZoomModeAvailable { get; }
 
-        [ComAliasName("IomOpticsRCW.enStemFocusStrategy")]
-        enStemFocusStrategy StemFocusStrategy { [return: ComAliasName("IomOpticsRCW.enStemFocusStrategy")] get; [param: In, ComAliasName("IomOpticsRCW.enStemFocusStrategy")] set; }
+        [ComAliasName("IomOpticsRCW." + nameof(enStemFocusStrategy))]
+        enStemFocusStrategy StemFocusStrategy { [return: ComAliasName("IomOpticsRCW." + nameof(enStemFocusStrategy))] get; [param: In, ComAliasName("IomOpticsRCW." + nameof(enStemFocusStrategy))] set; }
     }
 
     /// <summary>
@@ -46,28 +46,28 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IColumnMode2
     {
-        [ComAliasName("IomOpticsRCW.enColumnOperatingMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enColumnOperatingMode))]
         enColumnOperatingMode ColumnOperatingMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enProjectorMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enProjectorMode))]
         enProjectorMode ProjectorMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enProbeMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enProbeMode))]
         enProbeMode ProbeMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enIlluminationMode_e")]
+        [ComAliasName("IomOpticsRCW." + nameof(enIlluminationMode_e))]
         enIlluminationMode_e IlluminationMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enIlluminationProbeSubMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enIlluminationProbeSubMode))]
         enIlluminationProbeSubMode IlluminationProbeSubMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enIlluminationFreeSubMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enIlluminationFreeSubMode))]
         enIlluminationFreeSubMode IlluminationFreeSubMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enZoomMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enZoomMode))]
         enZoomMode ZoomMode { get; [param: In] set; }
 
-        [ComAliasName("IomOpticsRCW.enObjectiveLensMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enObjectiveLensMode))]
         enObjectiveLensMode ObjectiveLensMode { get; [param: In] set; }
     }
 
@@ -108,8 +108,8 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
     public interface IBeamStopper
     {
-        [ComAliasName("IomOpticsRCW.enBeamStopperState")]
-        enBeamStopperState State { [return: ComAliasName("IomOpticsRCW.enBeamStopperState")] get; }
+        [ComAliasName("IomOpticsRCW." + nameof(enBeamStopperState))]
+        enBeamStopperState State { [return: ComAliasName("IomOpticsRCW." + nameof(enBeamStopperState))] get; }
 
         void Insert();
 
@@ -238,21 +238,21 @@
     /// </summary>
     public struct DiameterIntensityParameters
     {
-        [ComAliasName("IomOpticsRCW.enColumnOperatingMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enColumnOperatingMode))]
         public enColumnOperatingMode ColumnOperatingMode;
-        [ComAliasName("IomOpticsRCW.enEftemMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enEftemMode))]
         public enEftemMode EftemMode;
-        [ComAliasName("IomOpticsRCW.enIlluminationFreeSubMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enIlluminationFreeSubMode))]
         public enIlluminationFreeSubMode IlluminationFreeSubMode;
-        [ComAliasName("IomOpticsRCW.enIlluminationMode_e")]
+        [ComAliasName("IomOpticsRCW." + nameof(enIlluminationMode_e))]
         public enIlluminationMode_e IlluminationMode;
-        [ComAliasName("IomOpticsRCW.enIlluminationProbeSubMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enIlluminationProbeSubMode))]
         public enIlluminationProbeSubMode IlluminationProbeSubMode;
-        [ComAliasName("IomOpticsRCW.enObjectiveLensMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enObjectiveLensMode))]
         public enObjectiveLensMode objMode;
-        [ComAliasName("IomOpticsRCW.enProbeMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enProbeMode))]
         public enProbeMode ProbeMode;
-        [ComAliasName("IomOpticsRCW.enProjectorMode")]
+        [ComAliasName("IomOpticsRCW." + nameof(enProjectorMode))]
         public enProjectorMode ProjectorMode;
         public double c2aperture;
     }
@@ -383,8 +383,8 @@
     {
         double SphericalAberrationCoefficient { get; }
 
-        [ComAliasName("IomOpticsRCW.enObjectiveLensType")]
-        enObjectiveLensType LensType { [return: ComAliasName("IomOpticsRCW.enObjectiveLensType")] get; }
+        [ComAliasName("IomOpticsRCW." + nameof(enObjectiveLensType))]
+        enObjectiveLensType LensType { [return: ComAliasName("IomOpticsRCW." + nameof(enObjectiveLensType))] get; }
     }
 
     /// <summary>
